In the site list, the distance line does not reliably sit in the bottom-right corner of the cell. The grid's rows are all sized to content or fixed, so whatever the name row and the fixed 45-high summary area leave over simply collects below the distance line. If the name renders taller, the distance line is pushed past the 100-high grid and clipped. The cell also never tells the list how tall it wants to be. The distance line should always sit at the bottom of a 100-high cell, whatever height the name row turns out to have.

The cell lays everything out in a grid with `HeightRequest = 100`. There are three rows: `GridLength.Auto`, `GridLength.Auto`, and a fixed `new GridLength(20)`. The first row holds the name, wrapped in a stack with 5 of padding all round. The second holds the summary, wrapped in a stack pinned at `HeightRequest = 45`. The third holds the distance icon and label, in column 2 only. A comment claims that `EndAndExpand` pushes the distance row to the bottom-right corner. But `EndAndExpand` is only the horizontal option of that stack. Vertically, nothing anchors the row to the bottom of anything.

With no star-sized row, the grid stacks the rows from the top and leaves any spare height unused at the bottom. The rows add up to the name row plus 45 plus 20, and only the name row varies. It depends on the font metrics of a 17-point label plus 10 of padding. Suppose it comes out at 30. The distance row then occupies 75 to 95, and a 5-high gap sits under it. Suppose a larger system font makes it 40. Then the rows need 105, and the distance row runs from 85 to 105, partly outside the 100 the grid asked for, where the cell cuts it off. In neither case does the distance sit where the comments say it does.

The cause is that the 45 is a guess about the leftover height, baked into the summary stack. What fits the intent is to let the grid work out the leftover itself. The name row stays `Auto`. The summary row becomes a single star row, so it takes whatever the name row and the 20-high distance row leave of the 100. The distance row stays fixed at 20 as the last row, so it always ends at the grid's bottom edge. With the star row absorbing the slack, the fixed `HeightRequest = 45` on the summary stack has to go. It would otherwise fight the row height, leaving a gap again or overflowing. Redistributing fixed numbers, for example shrinking 45 to fit a measured name height, would only move the guess around.

Because the summary row can now be shorter than the summary label wants, its stack gets `IsClippedToBounds = true`. Layouts do not clip their children by default, and a summary that needs more height than the row grants should be cut at the row's edge rather than drawn over the distance line. The summary label keeps its tail truncation, so in practice it stays a single line and clipping is only a safeguard.

The other half of the problem is the cell itself. Nothing sets the cell's own `Height`. The sites list builds its template straight from the type, `new DataTemplate(typeof(SiteViewCell))`. With uneven rows, a list probably measures the cell from this property, and the 100 the grid requests may never reach the row. I set the cell's `Height` from `grid.HeightRequest`, so the one number stays the single source. Lists that use a fixed `RowHeight` ignore the value, so setting it does no harm there. Whether the sites page enables uneven rows still has to be checked, but either way the cell now states its intended height.

With the new rows, the first example gives 30 for the name, 50 for the summary and 20 for the distance, with the distance at 80 to 100. The second gives 40, 40 and 20, with the distance again at 80 to 100. The thumbnail still spans rows 0 to 2 in the 100-wide first column, and the name and summary still span columns 1 and 2. Column widths, fonts and bindings are untouched. Three comments become false: the one justifying the 45-high summary area, and the ones describing the row sizing and what pushes the distance row to the corner. Those get rewritten to match.

The edge case is a name row taller than 80. The star row would then collapse to zero and the summary would be clipped away entirely. With a single-line, tail-truncated name at 17 points, that cannot realistically happen, and the distance row stays put regardless.

A test should build the cell, lay out its view at a width of, say, 320 and a height of 100, and assert three things. The distance stack's bounds end at y = 100. Its height is 20. Its x plus its width equals the grid's width. It should also assert that the cell's `Height` is 100.

@@ -66,9 +66,15 @@
 
             var label1Layout = new StackLayout { Padding = new Thickness(5, 5, 5, 5), Children = { nameLabel } };
 
-            // The summary area is fixed at 45 high, so the name row, the summary and the 20-high
-            // distance row fit within the grid's requested 100.
-            var label2Layout = new StackLayout { Padding = new Thickness(5, 0, 5, 0), HeightRequest = 45, Children = { summaryLabel } };
+            // The summary area takes whatever height the name row and the 20-high distance row
+            // leave of the grid's 100, and clips to it so that a tall summary cannot spill into
+            // the distance row.
+            var label2Layout = new StackLayout
+            {
+                Padding = new Thickness(5, 0, 5, 0),
+                IsClippedToBounds = true,
+                Children = { summaryLabel }
+            };
 
             var label3Layout = new StackLayout
             {
@@ -79,8 +85,9 @@
             };
 
             // The first column is a fixed 100 wide for the thumbnail, and the two unsized columns
-            // split the remaining width equally. The first two rows size to their content, and the
-            // last row is fixed at 20.
+            // split the remaining width equally. The first row sizes to the name, the second row
+            // is star-sized so it absorbs the rest of the height, and the last row is fixed at 20
+            // and therefore always ends at the bottom of the grid.
             var grid = new Grid
             {
                 RowSpacing = 0,
@@ -95,7 +102,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition {Height = GridLength.Auto},
-                    new RowDefinition {Height = GridLength.Auto},
+                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
                     new RowDefinition {Height = new GridLength(20)}
                 }
             };
@@ -109,10 +116,13 @@
 
             grid.Children.Add(label2Layout, 1, 3, 1, 2);
 
-            // The distance row occupies only the last column, and EndAndExpand pushes it to the
-            // cell's bottom-right corner.
+            // The distance row occupies only the last column. As the fixed row below the star row
+            // it stays at the bottom of the grid, and EndAndExpand pushes it to the right.
             grid.Children.Add(label3Layout, 2, 3, 2, 3);
 
+            // Report the grid's height to the list so that lists with uneven rows give the cell
+            // the full 100 instead of a platform default row height.
+            Height = grid.HeightRequest;
             View = grid;
         }
     }
